The supplier account tests claim to compare both the grid and the service in every check, but most look at only one side, and often at only one of the charges involved. A grouped invoice is never looked for in the grid, a new charge is never looked for in the service, and charges that a command should leave alone go mostly unchecked. Nothing covers a user answering No to a delete or an invoice cancellation. Each command should be held against both sides, for touched and untouched charges, and declined confirmations should be covered. No existing check may be lost.

The header comment of this file promises that each check compares the grid rows with what the service returns from GetChargeInvoice. The tests do not keep that promise. Some read the grid, some read the service, and few read both for the same charge. The control under test has one main way to go wrong, a screen that disagrees with the stored account, so this gap sits where the tests should be strongest.

The grouped invoice shows it well. After the save, the present lines close the control and ask the service three things: that the invoice on `a` has amount 100, that the invoice on `b` has number "G-7", and that `b` has an InvoiceAmount of 60. Nobody checks the number on `a`, the invoice amount on `b`, or the charge of the other supplier. The grid is not read at all.

Take `a`, with its charge of 100, and suppose the group command wrote the number "G-8" on it by mistake. Under the present lines the test passes, because only the amount of that invoice is compared. Under the new lines the row and the stored record of `a` must both carry "G-7", 100 as the invoice amount and 100 as the charge's InvoiceAmount. The mistake then fails at the first comparison of the number.

The new charge test has the opposite hole. Its name says the charge is stored, yet the closing checks read only the grid row: a RecId different from the first charge's, the ticket, the amount 35 and the balance 135. A row whose RecId stayed at 0 would satisfy the inequality, since the first charge has a real record number. With the new lines the service is asked for that RecId and must return exactly one charge, on the same ticket, for the same supplier, with amount 35.

The cause is mostly awkwardness. Reading a row means spelling out an Enumerable.Range over view.RowCount with a cast of GetRow, and that expression is repeated in test after test, once even as a local function. When one comparison costs that much, each test settles for the one or two it needs most. Making the two-sided comparison cheap to write matters as much as adding the missing ones.

So I put the reading of rows in one small helper, the lookup of a row handle in another, and build two checks on top. CheckInvoiced takes a charge, a number and an amount, and CheckOpen takes a charge that should have no invoice. Each finds the row by the charge's RecId and asks the service for the same record. Using Single on both sides also insists on exactly one answer, which covers what the Assert.Single in the delete test says today.

I considered one comparison of the whole grid against the whole service list instead. It would catch a disagreement, but not a command that is wrong in the same way on both sides, and its failure would not say which charge was meant. Expected values written per charge keep each test readable as a small account statement, so I prefer them.

There is a question of when to read the grid. Some present checks read it straight after the command, and those matter because they show the screen follows without another listing; I keep them. For the fuller comparison I list again in most tests, because then the rows come from a fresh answer. How much of a row each dialog updates in place probably differs, and I do not want to invent a rule about that here.

Charges a command must not touch need the same care. In the first test the 60 charge and the other supplier's 40 charge are currently saved without being kept in a variable, so nothing can be said about them later. I name them, and after the invoice "A-101" goes on the first charge, a listing of all suppliers must show three rows, with those two still open. The refusal across suppliers likewise has to leave all three charges without an invoice, not merely show its message.

The change of number and date has a similar weakness. The test speaks of chosen charges but selects every row, so a command that ignored the selection would pass as long as it respected the lock. I add a fourth invoiced charge, "A-4" for 25, and leave it out of the selection. It and the locked "A-3" must keep their number and today's date, while both changed charges get "B-9" and the date three days back. Today only the date of `b` is compared.

Then there is the answer No. The delete and cancellation commands are driven here only with Yes, so a control that ignored the answer would pass. I add one case for each. For a cancellation on "A-1" the same single confirmation must appear and both invoices must remain. For a delete with two open charges of 100 and 60 selected, some message must appear, both charges must stay, and the balance must read 160 before and after a new listing.

I do not compare the text of the delete confirmation, because the present lines never state it; they only check that the refusal is among the messages. Asserting that something was shown is enough to prove that the No was actually given. I also avoid any expectation about the balance once an invoice exists. The tests establish it only for charges without invoices, and guessing at the rest would pin a rule nobody has written down here.

The refused save in the new charge test deserves one more look. Today the grid must still hold one row after the refusal, but a charge stored silently at that moment would go unnoticed. Listing again at the end settles it: there must be exactly two rows and a balance of 135. An extra stored charge for the supplier would make it three rows, even if its amount were zero and the balance unchanged.

Two things need care so that nothing is loosened. The InvoiceAmount of 0 after a cancellation stays as its own check, because CheckOpen only requires that no invoice is attached; I would rather not assume what a charge that never had an invoice holds in that field. The header also has to say what is now true: which helpers compare both sides, and that rows come from a fresh answer wherever a test lists again first.

@@ -4,8 +4,10 @@
  * for its full amount. `Open` stores the code captions first and then shows the control. `List`
  * picks a supplier and clicks the list button, then pumps messages until a new
  * `List<ChargeInvoice>` reaches the grid. The bar and grid handlers are called by name through
- * `Run`, and the dialogs they open are found by form name. Each check compares both the grid rows
- * and what the service returns from `GetChargeInvoice`.
+ * `Run`, and the dialogs they open are found by form name. `CheckInvoiced` and `CheckOpen` hold
+ * one charge against both sides, its grid row and what the service returns from
+ * `GetChargeInvoice`. Every test uses them, also for the charges a command should have left
+ * alone. Where a test lists again first, the rows compared are those of a fresh answer.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,61 @@
         /// </summary>
         static BandedGridView View(Form f) => (BandedGridView)TestSession.Find<GridControl>(f, "gridControl99299").MainView;
 
+        /// <summary>
+        /// The rows the grid shows, in the order it shows them.
+        /// </summary>
+        static List<ChargeInvoice> Rows(BandedGridView view) => Enumerable.Range(0, view.RowCount).Select(h => (ChargeInvoice)view.GetRow(h)).ToList();
+
+        /// <summary>
+        /// A charge's grid row handle, found by its RecId, so nothing depends on the order of the
+        /// rows.
+        /// </summary>
+        static int Handle(BandedGridView view, TicketCharge charge) => Enumerable.Range(0, view.RowCount).First(h => ((ChargeInvoice)view.GetRow(h)).TicketCharge.RecId == charge.RecId);
+
+        /// <summary>
+        /// Selects the rows of these charges and no others.
+        /// </summary>
+        static void Choose(BandedGridView view, params TicketCharge[] charges)
+        {
+            view.ClearSelection();
+            foreach (var charge in charges)
+                view.SelectRow(Handle(view, charge));
+        }
+
+        /// <summary>
+        /// The balance the control shows.
+        /// </summary>
+        static decimal Balance(Form f) => Convert.ToDecimal(TestSession.Find<SpinEdit>(f, "spinEdit10").EditValue);
+
+        /// <summary>The charge carries this one invoice for this amount, in its grid row and in the service.</summary>
+        static void CheckInvoiced(BandedGridView view, TicketCharge charge, string invoiceNo, decimal amount)
+        {
+            // Single also fails when the charge is missing or appears twice.
+            var row = Rows(view).Single(r => r.TicketCharge.RecId == charge.RecId);
+            Assert.Equal(invoiceNo, row.SupplierInvoice.InvoiceNo);
+            Assert.Equal(amount, row.SupplierInvoice.Amount);
+            Assert.Equal(amount, row.TicketCharge.InvoiceAmount);
+
+            var stored = BelteTixMain.rClient.GetChargeInvoice(charge.RecId).Single();
+            Assert.Equal(invoiceNo, stored.SupplierInvoice.InvoiceNo);
+            Assert.Equal(amount, stored.SupplierInvoice.Amount);
+            Assert.Equal(amount, stored.TicketCharge.InvoiceAmount);
+        }
+
+        /// <summary>The charge exists without an invoice, in its grid row and in the service.</summary>
+        static void CheckOpen(BandedGridView view, TicketCharge charge)
+        {
+            Assert.Null(Rows(view).Single(r => r.TicketCharge.RecId == charge.RecId).SupplierInvoice);
+            Assert.Null(BelteTixMain.rClient.GetChargeInvoice(charge.RecId).Single().SupplierInvoice);
+        }
+
+        /// <summary>The charge's invoice has this date, in its grid row and in the service.</summary>
+        static void CheckDated(BandedGridView view, TicketCharge charge, DateTime date)
+        {
+            Assert.Equal(date, Rows(view).Single(r => r.TicketCharge.RecId == charge.RecId).SupplierInvoice.InvoiceDate);
+            Assert.Equal(date, BelteTixMain.rClient.GetChargeInvoice(charge.RecId).Single().SupplierInvoice.InvoiceDate);
+        }
+
         /// <summary>Clicks Listele and waits for the service's answer, which comes back on the window's message loop
         /// (the program's click runs under the loop's synchronization context).</summary>
         static void List(Form f, Supplier supplier)
@@ -136,8 +193,8 @@
             var balloon = Supplier("BAL");
             var boat = Supplier("BOT");
             var first = Charge(Ticket(2), balloon, 100);
-            Charge(Ticket(3), balloon, 60);
-            Charge(Ticket(1), boat, 40);
+            var second = Charge(Ticket(3), balloon, 60);
+            var other = Charge(Ticket(1), boat, 40);
 
             using (var f = Open())
             {
@@ -146,13 +203,11 @@
                 Assert.Equal(2, view.RowCount);
                 // The balance is 100 + 60 = 160 for the two BAL charges. The BOT charge of 40 is
                 // not counted.
-                Assert.Equal(160m, Convert.ToDecimal(TestSession.Find<SpinEdit>(f, "spinEdit10").EditValue));
+                Assert.Equal(160m, Balance(f));
                 // The field holds 5, the sum of the two listed tickets' adult counts (2 + 3).
                 Assert.Equal(5, Convert.ToInt32(TestSession.Find<SpinEdit>(f, "katilanYetspinEdit").EditValue));
 
-                // The row is found by the charge's RecId, so nothing depends on the order in which
-                // the grid lists rows.
-                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(h => ((ChargeInvoice)view.GetRow(h)).TicketCharge.RecId == first.RecId);
+                view.FocusedRowHandle = Handle(view, first);
                 Run(f, "bandedGridView1_DoubleClick", EventArgs.Empty);
                 using (var invoice = OpenDialog<SupplierInvoiceForm>("SupplierInvoiceForm"))
                 {
@@ -164,12 +219,16 @@
                     Assert.Empty(Dialogs.Answer(DialogResult.OK, () => invoice.saveButton.PerformClick()));
                 }
 
-                var stored = BelteTixMain.rClient.GetChargeInvoice(first.RecId).Single();
-                Assert.Equal("A-101", stored.SupplierInvoice.InvoiceNo);
-                Assert.Equal(100m, stored.TicketCharge.InvoiceAmount);
                 // The grid row carries the new invoice without another listing.
-                var row = Enumerable.Range(0, view.RowCount).Select(h => (ChargeInvoice)view.GetRow(h)).Single(r => r.TicketCharge.RecId == first.RecId);
-                Assert.Equal("A-101", row.SupplierInvoice.InvoiceNo);
+                Assert.Equal("A-101", Rows(view).Single(r => r.TicketCharge.RecId == first.RecId).SupplierInvoice.InvoiceNo);
+
+                // A listing of all suppliers shows the invoice on the focused charge only. The
+                // supplier's second charge and the other supplier's charge are still open.
+                List(f, null);
+                Assert.Equal(3, view.RowCount);
+                CheckInvoiced(view, first, "A-101", 100);
+                CheckOpen(view, second);
+                CheckOpen(view, other);
             }
         }
 
@@ -181,7 +240,7 @@
             var boat = Supplier("BOT");
             var a = Charge(Ticket(2), balloon, 100);
             var b = Charge(Ticket(3), balloon, 60);
-            Charge(Ticket(1), boat, 40);
+            var other = Charge(Ticket(1), boat, 40);
 
             using (var f = Open())
             {
@@ -198,6 +257,10 @@
                 // no group dialog opens.
                 Assert.Equal(new[] { "Farklı esnaflara toplu fatura giremezsiniz..." }, shown);
                 Assert.Null(Application.OpenForms["SupplierInvoiceGroup"]);
+                // The refusal leaves all three charges without an invoice.
+                CheckOpen(view, a);
+                CheckOpen(view, b);
+                CheckOpen(view, other);
 
                 // After listing BAL only, the same selection and command open the group dialog.
                 List(f, balloon);
@@ -209,12 +272,16 @@
                     group.invoiceNoTextEdit.EditValue = "G-7";
                     Assert.Empty(Dialogs.Answer(DialogResult.OK, () => group.saveButton.PerformClick()));
                 }
-            }
-            // The group invoice gives each charge its own amount: 100 on `a` and 60 on `b`, both
-            // under number "G-7".
-            Assert.Equal(100m, BelteTixMain.rClient.GetChargeInvoice(a.RecId).Single().SupplierInvoice.Amount);
-            Assert.Equal("G-7", BelteTixMain.rClient.GetChargeInvoice(b.RecId).Single().SupplierInvoice.InvoiceNo);
-            Assert.Equal(60m, BelteTixMain.rClient.GetChargeInvoice(b.RecId).Single().TicketCharge.InvoiceAmount);
+
+                // The group invoice gives each charge its own amount: 100 on `a` and 60 on `b`,
+                // both under number "G-7". The other supplier's charge, listed again with them,
+                // has no part in it.
+                List(f, null);
+                Assert.Equal(3, view.RowCount);
+                CheckInvoiced(view, a, "G-7", 100);
+                CheckInvoiced(view, b, "G-7", 60);
+                CheckOpen(view, other);
+            }
         }
 
         [Fact]
@@ -235,24 +302,22 @@
             {
                 List(f, balloon);
                 var view = View(f);
-                // Finds a charge's grid row handle by its RecId.
-                int Row(TicketCharge c) => Enumerable.Range(0, view.RowCount).First(h => ((ChargeInvoice)view.GetRow(h)).TicketCharge.RecId == c.RecId);
-
-                view.ClearSelection();
-                view.SelectRow(Row(invoiced));
+                Choose(view, invoiced);
                 // Yes answers the delete confirmation. The invoiced charge still produces the
-                // refusal message, and its record stays.
+                // refusal message, and its row and record stay, as do those of the other charge.
                 var shown = Dialogs.Answer(DialogResult.Yes, () => Run(f, "barButtonItem1_ItemClick_1", null));
                 Assert.Contains("Esnafın Faturası Mevcut Silinemez", shown);
-                Assert.Single(BelteTixMain.rClient.GetChargeInvoice(invoiced.RecId));
-
-                view.ClearSelection();
-                view.SelectRow(Row(open));
+                Assert.Equal(2, view.RowCount);
+                CheckInvoiced(view, invoiced, "A-1", 100);
+                CheckOpen(view, open);
+
+                Choose(view, open);
                 // A charge without an invoice is deleted from the service and dropped from the
                 // list, leaving one row.
                 Dialogs.Answer(DialogResult.Yes, () => Run(f, "barButtonItem1_ItemClick_1", null));
                 Assert.Empty(BelteTixMain.rClient.GetChargeInvoice(open.RecId));
                 Assert.Equal(1, view.RowCount);
+                CheckInvoiced(view, invoiced, "A-1", 100);
             }
         }
 
@@ -276,7 +341,13 @@
                 Assert.Empty(BelteTixMain.rClient.GetChargeInvoice(open.RecId));
                 // The grid is left holding only the invoiced charge, so the deleted row does not
                 // stay on screen after the refusal.
-                Assert.Equal(new[] { invoiced.RecId }, Enumerable.Range(0, view.RowCount).Select(h => ((ChargeInvoice)view.GetRow(h)).TicketCharge.RecId));
+                Assert.Equal(new[] { invoiced.RecId }, Rows(view).Select(r => r.TicketCharge.RecId));
+                CheckInvoiced(view, invoiced, "A-1", 100);
+
+                // A fresh listing gives the same single row.
+                List(f, balloon);
+                Assert.Equal(new[] { invoiced.RecId }, Rows(view).Select(r => r.TicketCharge.RecId));
+                CheckInvoiced(view, invoiced, "A-1", 100);
             }
         }
 
@@ -290,12 +361,14 @@
             // `locked: 1` stores Lock = 1 on this charge, which keeps its invoice number "A-3"
             // through the change.
             var locked = Invoiced(Ticket(1), balloon, 40, "A-3", locked: 1);
-
-            using (var f = Open())
-            {
-                List(f, balloon);
-                var view = View(f);
-                view.SelectAll();
+            // This one is not locked, but it is left out of the selection.
+            var unchosen = Invoiced(Ticket(4), balloon, 25, "A-4");
+
+            using (var f = Open())
+            {
+                List(f, balloon);
+                var view = View(f);
+                Choose(view, a, b, locked);
                 Run(f, "bandedGridView1_SelectionChanged", null);
                 Run(f, "barButtonItem20_ItemClick", null);
                 using (var change = OpenDialog<SupplierInvoiceChange>("SupplierInvoiceChange"))
@@ -305,15 +378,25 @@
                     Assert.Empty(Dialogs.Answer(DialogResult.OK, () => change.saveButton.PerformClick()));
                 }
                 // The visible invoice number of each row, keyed by charge RecId.
-                var shown = Enumerable.Range(0, view.RowCount).Select(h => (ChargeInvoice)view.GetRow(h)).ToDictionary(r => r.TicketCharge.RecId, r => r.SupplierInvoice.InvoiceNo);
+                var shown = Rows(view).ToDictionary(r => r.TicketCharge.RecId, r => r.SupplierInvoice.InvoiceNo);
                 Assert.Equal("B-9", shown[a.RecId]);
+                Assert.Equal("B-9", shown[b.RecId]);
                 Assert.Equal("A-3", shown[locked.RecId]);
-            }
-            // The stored invoice of `b` carries the new number and the date three days back.
-            var stored = BelteTixMain.rClient.GetChargeInvoice(b.RecId).Single().SupplierInvoice;
-            Assert.Equal("B-9", stored.InvoiceNo);
-            Assert.Equal(DateTime.Today.AddDays(-3), stored.InvoiceDate);
-            Assert.Equal("A-3", BelteTixMain.rClient.GetChargeInvoice(locked.RecId).Single().SupplierInvoice.InvoiceNo);
+                Assert.Equal("A-4", shown[unchosen.RecId]);
+
+                // Listed again, `a` and `b` carry the new number and the date three days back,
+                // each still for its own amount.
+                List(f, balloon);
+                CheckInvoiced(view, a, "B-9", 100);
+                CheckDated(view, a, DateTime.Today.AddDays(-3));
+                CheckInvoiced(view, b, "B-9", 60);
+                CheckDated(view, b, DateTime.Today.AddDays(-3));
+                // The locked charge and the one not chosen keep both number and date.
+                CheckInvoiced(view, locked, "A-3", 40);
+                CheckDated(view, locked, DateTime.Today);
+                CheckInvoiced(view, unchosen, "A-4", 25);
+                CheckDated(view, unchosen, DateTime.Today);
+            }
         }
 
         [Fact]
@@ -328,20 +411,78 @@
             {
                 List(f, balloon);
                 var view = View(f);
-                view.ClearSelection();
-                view.SelectRow(Enumerable.Range(0, view.RowCount).First(h => ((ChargeInvoice)view.GetRow(h)).TicketCharge.RecId == a.RecId));
+                Choose(view, a);
                 Run(f, "bandedGridView1_SelectionChanged", null);
                 // Exactly one confirmation is shown, and Yes cancels the invoice of `a`.
                 var shown = Dialogs.Answer(DialogResult.Yes, () => Run(f, "barButtonItem12_ItemClick", null));
                 Assert.Equal(new[] { "Fatura İptalini Onaylıyor Musunuz?" }, shown);
-                var row = Enumerable.Range(0, view.RowCount).Select(h => (ChargeInvoice)view.GetRow(h)).Single(r => r.TicketCharge.RecId == a.RecId);
-                Assert.Null(row.SupplierInvoice);
-            }
-            var open = BelteTixMain.rClient.GetChargeInvoice(a.RecId).Single();
-            Assert.Null(open.SupplierInvoice);
-            // The charge's InvoiceAmount falls back to 0, while `b` keeps its invoice "A-2".
-            Assert.Equal(0m, open.TicketCharge.InvoiceAmount);
-            Assert.Equal("A-2", BelteTixMain.rClient.GetChargeInvoice(b.RecId).Single().SupplierInvoice.InvoiceNo);
+                // The row of `a` is open without another listing, while `b` keeps its invoice
+                // "A-2".
+                CheckOpen(view, a);
+                CheckInvoiced(view, b, "A-2", 60);
+
+                // A fresh listing still has both charges, in the same state.
+                List(f, balloon);
+                Assert.Equal(2, view.RowCount);
+                CheckOpen(view, a);
+                CheckInvoiced(view, b, "A-2", 60);
+            }
+            // The charge's InvoiceAmount falls back to 0.
+            Assert.Equal(0m, BelteTixMain.rClient.GetChargeInvoice(a.RecId).Single().TicketCharge.InvoiceAmount);
+        }
+
+        [Fact]
+        public void A_cancellation_answered_with_no_leaves_the_invoice_on_its_charge()
+        {
+            TestSession.Start();
+            var balloon = Supplier("BAL");
+            var a = Invoiced(Ticket(2), balloon, 100, "A-1");
+            var b = Invoiced(Ticket(3), balloon, 60, "A-2");
+
+            using (var f = Open())
+            {
+                List(f, balloon);
+                var view = View(f);
+                Choose(view, a);
+                Run(f, "bandedGridView1_SelectionChanged", null);
+                // The same single confirmation is shown, but No keeps the invoice of `a`.
+                var shown = Dialogs.Answer(DialogResult.No, () => Run(f, "barButtonItem12_ItemClick", null));
+                Assert.Equal(new[] { "Fatura İptalini Onaylıyor Musunuz?" }, shown);
+                CheckInvoiced(view, a, "A-1", 100);
+                CheckInvoiced(view, b, "A-2", 60);
+
+                List(f, balloon);
+                CheckInvoiced(view, a, "A-1", 100);
+                CheckInvoiced(view, b, "A-2", 60);
+            }
+        }
+
+        [Fact]
+        public void A_delete_answered_with_no_keeps_the_charges_and_the_balance()
+        {
+            TestSession.Start();
+            var balloon = Supplier("BAL");
+            var a = Charge(Ticket(2), balloon, 100);
+            var b = Charge(Ticket(3), balloon, 60);
+
+            using (var f = Open())
+            {
+                List(f, balloon);
+                var view = View(f);
+                view.SelectAll();
+                // Neither charge has an invoice, so only the answer No stands between them and
+                // the delete. A message must have been shown for that answer to count.
+                var shown = Dialogs.Answer(DialogResult.No, () => Run(f, "barButtonItem1_ItemClick_1", null));
+                Assert.NotEmpty(shown);
+                Assert.Equal(2, view.RowCount);
+                Assert.Equal(160m, Balance(f));
+                CheckOpen(view, a);
+                CheckOpen(view, b);
+
+                List(f, balloon);
+                Assert.Equal(2, view.RowCount);
+                Assert.Equal(160m, Balance(f));
+            }
         }
 
         [Fact]
@@ -380,7 +521,21 @@
                 Assert.NotEqual(first.RecId, added.RecId);
                 Assert.Equal(ticket.RecId, added.TicketId);
                 Assert.Equal(35m, added.Amount);
-                Assert.Equal(135m, Convert.ToDecimal(TestSession.Find<SpinEdit>(f, "spinEdit10").EditValue));
+                Assert.Equal(135m, Balance(f));
+
+                // The service holds the charge under the row's RecId, on the same ticket and for
+                // the listed supplier.
+                var stored = BelteTixMain.rClient.GetChargeInvoice(added.RecId).Single().TicketCharge;
+                Assert.Equal(ticket.RecId, stored.TicketId);
+                Assert.Equal(balloon.RecId, stored.SupplierId);
+                Assert.Equal(35m, stored.Amount);
+
+                // A fresh listing has two rows as well, so the refused save stored nothing.
+                List(f, balloon);
+                Assert.Equal(2, view.RowCount);
+                Assert.Equal(135m, Balance(f));
+                CheckOpen(view, first);
+                CheckOpen(view, added);
             }
         }
     }
